The deploy assistant's message dialog cannot be copied from. The standard Windows message box lets the user press Ctrl+C to put the dialog's title, message and button captions on the clipboard as plain text. That is how people usually paste an error or confirmation into a support request or a log. In this dialog, Ctrl+C does nothing in either the OK or the Yes/No form. Users have to retype long messages by hand. Pressing Ctrl+C should copy the dialog's contents in the familiar message-box text layout, and it must not answer or close the dialog.

Today the dialog's only keyboard handling is Window_KeyUp. That handler looks at the key only for Yes/No dialogs: N sets messageBoxResult to false and closes, Y sets it to true and closes. Every other key, C included, falls through with no effect. The message text is shown in textBlock and the title in the window's Title. Nothing ever reads them back out. So the standard message box's Ctrl+C behaviour has no counterpart here, and for a dialog that mostly shows deployment errors and confirmations, that is a real gap.

The natural place to add this is Window_KeyUp itself, because that is where the dialog already interprets keystrokes. I check for C with the Control modifier before the dialog-type test, so copying works for both OK and Yes/No dialogs. After copying, the handler returns straight away. That keeps Ctrl+C clear of the Y/N branches, and messageBoxResult and the open window stay exactly as they were. I use Keyboard.Modifiers from System.Windows.Input, which the file already imports, rather than adding a separate KeyDown handler. A second handler would split the key logic across two places for no gain. One consequence of using key release is that the copy happens when C is released while Ctrl is still held. If the user lets go of Ctrl first, nothing is copied. That matches how the Y/N keys already act on release, so I accept it.

The text itself goes in a small helper placed next to the button click handlers, because it needs the button captions. It follows the standard message box's clipboard layout. That layout is a separator line, the title, a separator, the message, a separator, the button captions each followed by three spaces, and a closing separator. The separator string becomes a private constant beside the existing Win32 constants, so its four uses stay consistent. I join the lines with Environment.NewLine, so the pasted text has proper line breaks on Windows.

For the contents, I read Title and textBlock.Text rather than _title and _msg. That way the clipboard gets exactly what is on screen, including the Trim that Loaded applies to the message. The button captions come from okbtn.Content for OK dialogs, and from yesbtn.Content then nobtn.Content for Yes/No dialogs. This mirrors the panel that Loaded makes visible for each type. The contents are probably plain strings defined in the markup. If one were null, the null-conditional ToString gives null, and string concatenation treats it as empty, so the result is still a valid string.

Clipboard.SetText can throw when another process holds the clipboard open. Failing to copy must never crash a modal dialog that the app is waiting on, so I wrap the call in the same empty catch that WirteReg and ReadReg already use. Clipboard is in System.Windows, which is already imported, so no new using is needed.

Consider an example: a Yes/No dialog with title "確認" and message "Deploy now?\nThis replaces the current files.". Today, pressing Ctrl+C leaves the dialog open with messageBoxResult still false, and the clipboard is unchanged. With the change, the clipboard holds the separator line and "確認", another separator, the two message lines, another separator, then yesbtn's caption plus three spaces, nobtn's caption plus three spaces, and a final separator. The dialog stays open and the answer stays false. For an OK dialog with message "Done", the same keystroke copies the title, "Done" and okbtn's caption in the same frame, and messageBoxResult stays at the true that Loaded preset.

Nothing that callers rely on changes. The constructor, InitTheme, messageBoxResult and the Y/N and close-button behaviour all stay as they are, so the call in the app still builds the dialog and reads the answer the same way. The header comment at the top of the file describes the dialog's behaviour, so I extend it with one sentence about Ctrl+C.

A test should check four things. Ctrl+C copies the expected framed text for both dialog types. It neither closes the dialog nor alters messageBoxResult. A plain C without Control does nothing. A busy clipboard does not throw out of the key handler.

@@ -5,6 +5,8 @@
  * matching button panel, applies the theme and centers the window over the owner. Closing stops
  * the theme timer and re-enables the owner. The theme comes from registry values read through
  * ReadReg, and a one-second timer re-checks it and restyles the window when it changes.
+ * Ctrl+C copies the title, message and button captions to the clipboard in the same plain-text
+ * layout as the standard Windows message box, without answering or closing the dialog.
  */
 using Microsoft.Win32;
 using System;
@@ -51,6 +53,10 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_FRAMECHANGED = 0x0020;
+        /// <summary>
+        /// Separator line used by CopyMessageToClipboard, as in the standard message box text.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         #region コンストラクタ
         private WindowInteropHelper helperShowDialog;
@@ -315,6 +321,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the dialog text on the clipboard in the standard message box layout: title,
+        /// message and the captions of the visible buttons, each block between separator lines.
+        /// A clipboard held by another process makes SetText throw; that failure is swallowed.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            var buttons = _dialogType == DialogType.OK
+                ? okbtn.Content?.ToString() + "   "
+                : yesbtn.Content?.ToString() + "   " + nobtn.Content?.ToString() + "   ";
+            var nl = Environment.NewLine;
+            var text = ClipboardSeparator + nl
+                + Title + nl
+                + ClipboardSeparator + nl
+                + textBlock.Text + nl
+                + ClipboardSeparator + nl
+                + buttons + nl
+                + ClipboardSeparator + nl;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch { }
+        }
+
         // ダークモード用のUI設定
         private void SetDarkModeUI()
         {
@@ -458,6 +489,13 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the dialog text in every dialog type and leaves the answer untouched.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                return;
+            }
+
             // Y and N keys answer Yes/No dialogs on key release; OK dialogs ignore them.
             if (_dialogType != DialogType.OK)
             {
